When an operator confirms the manual imaging prompt, the test carries on even if some of the expected result files were never saved. It should remind the operator once, naming the missing files, so they can still be saved, then continue as it does now.

PreCollect loads the method, calls DoPrompt with the manual collection message, and goes straight on to take the document at index 0 of the external list. Nothing between those two steps looks at the results folder. Saving the images is left to the operator, and the names have to match exactly, because they are assembled from TestName, mShortOrLong and, for the background, BSP_BACKGROUND_NAME. A forgotten background or a mistyped name therefore goes unnoticed at the one moment when it is cheap to put right. Later steps probably log the failed read and leave figures at zero, and the program passes report values such as drift and energy shape on to its factory data.

I want the check right after the existing prompt, while the operator is still at the instrument. The set is five files: the sample document, its DAT_FILE_EXT and SEQ_FILE_EXT companions, and the background document with its own DAT_FILE_EXT file. A plain yes or no would not help much, so a small helper returns the missing names, one per line, and the reminder shows them with the folder. I build the names from ResultsFileName, ResultsCoreFileName and ResultsCoreBackgroundName so that all variants are covered without each one having to list its files.

Take a core name of ImagingReflLong where everything is saved except the background DAT_FILE_EXT file. At present the prompt closes and the document is taken with no hint. With the check, the helper returns that single name and a second prompt appears. If all five files are present, the helper returns an empty string, its length is 0, and the operator sees only the first prompt.

I ask only once rather than looping, so someone who cannot produce a file is not trapped, and the run then continues as before. Files left over from an earlier run in the same folder still count as present, since this tests existence and not age. A test should pin down no reminder with five files, one reminder naming exactly the absent ones, and no third prompt when they stay absent. How DoPrompt treats a cancel still has to be checked, but the reminder goes through the same call inside the same try block.

@@ -110,6 +110,11 @@
                 LoadCLMFile(clmFilename, bspTempPath);
                 DoPrompt(ManuallyCollectImagingData());
 
+                // Remind the operator once, while the images can still be saved.
+                string missingFiles = MissingImagingFiles();
+                if (missingFiles.Length > 0)
+                    DoPrompt(new MeasurementEventArgs("Please save these missing files in " + GetBSPFolder + " before continuing:\n" + missingFiles, Resources.ImagingTests));
+
                 // After the prompt, the document at index 0 of the external document list becomes
                 // mStdDoc. Any failure here is logged and rethrown.
                 mStdDoc.LoadDoc((BCStdDoc)(object)TalkToResProFactory.talkToResPro.DocList.Item(0));
@@ -728,6 +733,22 @@
         }
 
         /// <summary>
+        /// Names, one per line, the expected imaging files that are not in the BSP folder. Empty
+        /// when all five are there.
+        /// </summary>
+        private string MissingImagingFiles()
+        {
+            StringBuilder missing = new StringBuilder();
+            string[] names = { ResultsFileName(), ResultsCoreFileName() + DAT_FILE_EXT, ResultsCoreFileName() + SEQ_FILE_EXT,
+                               ResultsCoreBackgroundName() + BSP_FILE_EXT, ResultsCoreBackgroundName() + DAT_FILE_EXT };
+            foreach (string name in names)
+            {
+                if (!File.Exists(GetBSPFolder + "\\" + name)) { missing.AppendLine(name); }
+            }
+            return missing.ToString();
+        }
+
+        /// <summary>
         /// CalcPassFail runs only when a report exists. Its errors are logged and rethrown.
         /// </summary>
         public override void CalculateReportResults()
